The supplier change request carries the bank details as loose strings: IBAN, BIC, country and the four parts of the domestic account (bank, branch, check digits, number). Every consumer that wants to know whether bank data was given, what the full account number is, or whether the IBAN agrees with the account parts must piece this together by hand. Spacing and case of the IBAN and BIC are not accounted for either. The request should offer one consistent, normalised view of these bank details. It must do this without changing its fields, defaults or equality.

Today the record is a flat bag of init-only properties. The bank-related ones are CodiPaisBanc, Iban, CodiBanc, Sucursal, DigCtrl, NumCompta and, further down, BicSepa. Each defaults to string.Empty. Nothing in the record relates them to one another. A handler or validator that wants the domestic account has to concatenate four properties itself and decide what to do when one is blank. If it compares the IBAN with the account, it first has to strip the spaces and hyphens that people type into IBANs and fold the case. That logic belongs to the shape of this request, not to each consumer, so the request is where it should live.

The handler loads the supplier through its key pair, and the request is built from a form model through the mapper. Both probably work with these raw strings today. I leave every existing property untouched, with its name, type and default, so the mapping and the object initialisers in the tests keep compiling and produce the same values.

I add behaviour as methods rather than as computed properties. A record's synthesised printing includes every public readable property, so computed properties would change what ToString shows. A get-only property on a mapping destination is also the kind of member that mapping configuration checks tend to complain about. Methods avoid both problems and take no part in the record's value equality. Two requests that compare equal today still compare equal afterwards. The header comment gets a sentence saying so, because it currently describes the record purely as fields and equality.

Normalisation goes through one private static helper. It removes spaces and hyphens and upper-cases with the invariant culture. It treats a null string as empty. The properties default to empty, but a mapper can still write null into an init property when the source value is null. IbanNormalitzat and BicNormalitzat are thin wrappers over that helper for Iban and BicSepa.

CompteComplet returns the four domestic parts joined together only when all four are filled. If any part is null, empty or whitespace it returns "". A partial account is not an account, and padding or guessing missing parts would invent data. TeDadesBancaries answers whether any bank identification was supplied at all: the IBAN or any one of the four parts. The country or the BIC alone do not count, since neither identifies an account.

IbanCoincideixAmbCompte is deliberately permissive. When either the normalised IBAN or the complete account is empty, there is nothing to compare, so it returns true and leaves presence checks to the validator. When both exist, the IBAN must end with the account number. If CodiPaisBanc is filled, the IBAN must also begin with that normalised country code. It does not verify the IBAN check digits, because that is a separate concern from whether the two representations agree.

Take CodiPaisBanc "es", Iban "ES21 2100-0418 4502 0005 1332", CodiBanc "2100", Sucursal "0418", DigCtrl "45" and NumCompta "0200051332". Today nothing derives anything from these. With the new methods, IbanNormalitzat gives "ES2121000418450200051332" and CompteComplet gives "21000418450200051332". The IBAN ends with that account and starts with the normalised country "ES", so IbanCoincideixAmbCompte is true. Now change NumCompta to "0200051333". CompteComplet becomes "21000418450200051333", the IBAN no longer ends with it, and the check returns false. Fill only CodiBanc with "2100" and leave the rest empty: CompteComplet is "", TeDadesBancaries is true, and IbanCoincideixAmbCompte is true because there is nothing to compare.

The edge cases a test should pin down are these. A null Iban set explicitly must give "" and not throw. Whitespace-only parts must count as missing for CompteComplet but must not count as bank data for TeDadesBancaries; string.IsNullOrWhiteSpace gives both. Lower-case input must compare equal after normalisation on both sides of the IBAN check. Two requests differing only in how the IBAN is spaced must still be unequal, because equality stays field by field on the raw values. The tests should also confirm that ToString does not start listing derived values.

Nothing else has to change for this to work. The validator can start using these methods in a later step. The handler can decide separately whether to store the normalised IBAN. Both are outside this record. I add short doc comments on CodiPaisBanc, Iban, NumCompta and BicSepa that point readers to the derived views, so anyone scanning the properties knows the raw values are kept as typed and where the cleaned form comes from.

@@ -3,7 +3,8 @@
  * Result of ModificarProveidorRes. Being a record with init accessors, its values are set only
  * when it is created, and two requests compare equal field by field. Every string defaults to
  * empty instead of null, so an omitted text field arrives as "". Numbers, dates, booleans and
- * enums default to their zero value.
+ * enums default to their zero value. Helper methods derive a normalised view of the bank
+ * details; being methods, they take no part in equality or in the printed form of the record.
  */
 using MediatR;
 using MyApp.Application.Infrastructure.Interfaces.Commands;
@@ -42,11 +43,20 @@
     /// </summary>
     public int DiaFixe1 { get; init; }
     public int DiaFixe2 { get; init; }
+    /// <summary>
+    /// Country of the bank account; when filled, IbanCoincideixAmbCompte expects the IBAN to start with it.
+    /// </summary>
     public string CodiPaisBanc { get; init; } = string.Empty;
+    /// <summary>
+    /// Kept as typed; IbanNormalitzat gives it without spaces or hyphens and in upper case.
+    /// </summary>
     public string Iban { get; init; } = string.Empty;
     public string CodiBanc { get; init; } = string.Empty;
     public string Sucursal { get; init; } = string.Empty;
     public string DigCtrl { get; init; } = string.Empty;
+    /// <summary>
+    /// With CodiBanc, Sucursal and DigCtrl, forms the account that CompteComplet joins.
+    /// </summary>
     public string NumCompta { get; init; } = string.Empty;
     public string DirBanc { get; init; } = string.Empty;
     public string PobBanc { get; init; } = string.Empty;
@@ -71,8 +81,60 @@
     /// Left unset, this is DateTime.MinValue.
     /// </summary>
     public DateTime DhAlta { get; init; }
+    /// <summary>
+    /// Kept as typed; BicNormalitzat gives it without spaces or hyphens and in upper case.
+    /// </summary>
     public string BicSepa { get; init; } = string.Empty;
     public ClasseTercerEnum CodiProveidorClasse { get; init; }
     public string CodiSiiIdType { get; init; } = string.Empty;
     public int CodiCreditor { get; init; }
+
+    /// <summary>
+    /// The IBAN without spaces or hyphens and in upper case, or "" when none was given.
+    /// </summary>
+    public string IbanNormalitzat() => Normalitzar(Iban);
+
+    /// <summary>
+    /// The BIC without spaces or hyphens and in upper case, or "" when none was given.
+    /// </summary>
+    public string BicNormalitzat() => Normalitzar(BicSepa);
+
+    /// <summary>
+    /// CodiBanc, Sucursal, DigCtrl and NumCompta joined into one account number, or "" unless all four are filled.
+    /// </summary>
+    public string CompteComplet()
+    {
+        foreach (var part in new[] { CodiBanc, Sucursal, DigCtrl, NumCompta })
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                return string.Empty;
+        }
+        return string.Concat(Normalitzar(CodiBanc), Normalitzar(Sucursal), Normalitzar(DigCtrl), Normalitzar(NumCompta));
+    }
+
+    /// <summary>
+    /// True when an IBAN or any part of the domestic account was given.
+    /// </summary>
+    public bool TeDadesBancaries() =>
+        !string.IsNullOrWhiteSpace(Iban) || !string.IsNullOrWhiteSpace(CodiBanc) || !string.IsNullOrWhiteSpace(Sucursal)
+        || !string.IsNullOrWhiteSpace(DigCtrl) || !string.IsNullOrWhiteSpace(NumCompta);
+
+    /// <summary>
+    /// False only when both the IBAN and the complete account are given and disagree: the IBAN must end
+    /// with the account and, when CodiPaisBanc is filled, start with it.
+    /// </summary>
+    public bool IbanCoincideixAmbCompte()
+    {
+        var iban = IbanNormalitzat();
+        var compte = CompteComplet();
+        if (iban.Length == 0 || compte.Length == 0)
+            return true;
+        if (!iban.EndsWith(compte, StringComparison.Ordinal))
+            return false;
+        var pais = Normalitzar(CodiPaisBanc);
+        return pais.Length == 0 || iban.StartsWith(pais, StringComparison.Ordinal);
+    }
+
+    private static string Normalitzar(string valor) =>
+        (valor ?? string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty).Trim().ToUpperInvariant();
 }
